The resource list treats every column number it does not know as the colour column. Asking for a column past the last one, or a negative one, returns the resource's colour or that column's name. Writing to such a column overwrites the colour, and usually blanks it. A wrong column number in a mapping or a binding therefore damages data silently and looks like a colour problem. Reads, writes and name lookups should refuse a column the list does not have with a clear argument error that says which number was asked for. The four real columns must behave exactly as they do now.

The list reports four columns through `ColumnCount`, so the valid numbers are 0 to 3. None of the three switches says so. `GetData`, `SetData` and `GetColumnName` each spell out 0, 1 and 2 and leave the colour to the `default` branch. That branch answers correctly for 3, but also for 4, 17 and -1. The colour column has no number of its own anywhere; it is simply whatever is left over.

On the read side this gives a wrong but plausible answer. `GetData(0, 4)` returns `resource.Color`, and `GetColumnName(-1)` returns `UiText.aCA()`, just as column 3 would. The write side is worse. `SetData("x", 0, 4)` reaches the line that stores `Color.Empty` for anything that is not a `Color`, so a stray text write wipes the resource's colour without a sound. `SetData(Color.Red, 0, -1)` paints the resource red although no column -1 exists.

I want column 3 to be an explicit case and `default` to mean "no such column". With that in place, `GetData(0, 3)` still returns the stored colour, and `SetData(Color.Red, 0, 3)` still stores red. `GetData(0, 4)`, `SetData("x", 0, 4)` and `GetColumnName(-1)` all raise an `ArgumentOutOfRangeException` that names `column` and carries the number passed. In the write case the exception comes before any field is touched, so the resource keeps its colour.

An alternative is to ignore bad writes and return null for bad reads. I reject that because it keeps the mistake hidden, and hiding it is the real trouble here: a null colour or a dropped write sends the reader off to look at the mapping values instead of the column number. An out-of-range row already fails loudly, since `resources[row]` goes straight to the list's indexer, so failing on the column puts both coordinates on the same footing. The row lookup stays ahead of the switch, so when both are wrong the row is still the one reported.

Adding a bare `case 3` three times would be enough to fix the behaviour, but then the same four numbers would stand in three switches, with a separate 4 in `ColumnCount` that has to agree with them. Until now the catch-all has blurred that dependency; once unknown numbers throw, a disagreement between the count and the cases becomes a failure at run time. So I give the columns private named constants, with the total next to them, and let all four members use them. The values are the present ones, and nothing outside the class can see the names.

The exception is built in one small private helper, so that the three members report the same thing in the same words. It returns the exception and the caller throws it, which lets the compiler see that each `default` branch ends there. `ArgumentOutOfRangeException` lives in `System`, so that namespace has to be imported.

What a caller would notice is limited to column numbers below 0 or above 3. The grid adapter probably walks from 0 to `ColumnCount` minus one and never leaves that range, but that is an inference and still has to be checked, in particular for any code that uses -1 to mean "not found" and passes it on. Such a caller gets colour data today, which cannot be what it wants. How values are converted on a write stays as it is: the casts for caption and id, and the clearing of image and colour when the value has another type.

A test should pin both ends of the range. For columns 0 to 3, a value written with `SetData` comes back from `GetData`, and `GetColumnName` gives the same names as before. For -1 and for `ColumnCount` itself, each of the three members throws `ArgumentOutOfRangeException` with `column` as the parameter name. The most valuable case sets a colour through column 3, attempts a write to column 4, and then checks that column 3 still holds the colour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Matching;
@@ -20,6 +21,13 @@
             public Color Color;
         }
 
+        // The columns by number; TotalColumns has to follow the last of them.
+        private const int CaptionColumn = 0;
+        private const int IdColumn = 1;
+        private const int ImageColumn = 2;
+        private const int ColorColumn = 3;
+        private const int TotalColumns = 4;
+
         private readonly List<Resource> resources = new List<Resource>();
 
         public E()
@@ -37,14 +45,16 @@
             Resource resource = resources[row];
             switch (column)
             {
-                case 0:
+                case CaptionColumn:
                     return resource.Caption;
-                case 1:
+                case IdColumn:
                     return resource.Id;
-                case 2:
+                case ImageColumn:
                     return resource.Image;
+                case ColorColumn:
+                    return resource.Color;
                 default:
-                    return resource.Color;
+                    throw UnknownColumn(column);
             }
         }
 
@@ -53,18 +63,20 @@
             Resource resource = resources[row];
             switch (column)
             {
-                case 0:
+                case CaptionColumn:
                     resource.Caption = (string)value;
                     break;
-                case 1:
+                case IdColumn:
                     resource.Id = (int)value;
                     break;
-                case 2:
+                case ImageColumn:
                     resource.Image = value as Image;
                     break;
-                default:
+                case ColorColumn:
                     resource.Color = value is Color ? (Color)value : Color.Empty;
                     break;
+                default:
+                    throw UnknownColumn(column);
             }
         }
 
@@ -75,7 +87,7 @@
 
         public int ColumnCount
         {
-            get { return 4; }
+            get { return TotalColumns; }
         }
 
         /// <summary>
@@ -85,15 +97,22 @@
         {
             switch (column)
             {
-                case 0:
+                case CaptionColumn:
                     return UiText.aby();
-                case 1:
+                case IdColumn:
                     return UiText.abZ();
-                case 2:
+                case ImageColumn:
                     return UiText.abz();
+                case ColorColumn:
+                    return UiText.aCA();
                 default:
-                    return UiText.aCA();
+                    throw UnknownColumn(column);
             }
+        }
+
+        private static Exception UnknownColumn(int column)
+        {
+            return new ArgumentOutOfRangeException("column", column, "The resource list has no such column.");
         }
     }
 }
